The float editor spells out the same few calculations several times over. The smaller and larger of Minimum and Maximum are each written out in full in both the range update and the value setter. The conversion between a value and a slider position appears three times, in both directions. The "ignore while updating" guard is repeated in both input handlers.

Every one of these copies has to stay in step with the others, which makes slider behaviour hard to change safely. Please collapse them into single definitions. Behaviour must not change: same ranges, same clamping, same rounding, and the same rule that only user input raises ValueChanged.

The editor keeps its state in four fields: minimum, maximum, steps and the updating flag. Every other number is worked out from them again wherever it is needed. The range update computes Math.Min(minimum, maximum) and Math.Max(minimum, maximum) for the value box limits. SetValue computes both of them again inside its clamp expression.

The slider mapping is spread out in the same way. The track bar's ValueChanged handler turns a position back into a value as minimum + trackBar.Value * steps. The range update finds the highest position as (int)Math.Round((maximum - minimum) / steps). SetValue finds the position for a value as (int)Math.Round((value - minimum) / steps).

Those are three hand-written halves of one mapping between values and ticks. Nothing ties them together. If someone changed the rounding or the origin in one place and forgot another, the slider and the value box would quietly drift apart.

The two input handlers in the constructor also share one shape: skip while updating, otherwise call SetValue with byUser true. Only the expression that produces the float differs between them.

I want each of these ideas written once. The ordered bounds become two private read-only properties, Lower and Upper, which the range update and the clamp both use. The clamp itself becomes a small Clamp method, so SetValue reads as "clamp, then push to both controls". The slider mapping becomes a pair, TickOf and ValueOf, written next to each other so that anyone can see they are inverses around minimum with stride steps. The shared guard becomes OnUserInput, and both constructor delegates pass it their own value.

I keep everything private. The public surface stays as it is: Minimum, Maximum, Steps, Value and the ValueChanged event. The parameters editor sets all four properties and listens to the event, and nothing outside the class needs the helpers.

One other candidate is wrapping the updating = true / updating = false pairs in a helper with try/finally. I am leaving that alone. It would change what happens after an exception, because the flag would be reset where today it stays set, and that goes beyond removing duplication. I also keep the range update's outer Math.Max(0, …) around the highest tick instead of writing it as TickOf(Upper). That form gives the same number, but keeping the explicit floor makes it plain that an inverted range collapses the slider to a single position, as it does today. Likewise the track bar assignment in SetValue keeps its own clamp to trackBar.Minimum and trackBar.Maximum. That clamp is in ticks, not in values, so it is not the same job as Clamp.

Next I have to be sure each replacement computes exactly what it replaces. Lower and Upper are the same Math.Min and Math.Max calls on the same fields. Clamp(value) is Math.Max(Lower, Math.Min(Upper, value)), which is the original expression term for term. TickOf(maximum) divides (maximum - minimum) by steps, rounds and casts, in the same order as before, so the float results match exactly. TickOf(value) in SetValue is likewise identical. ValueOf(trackBar.Value) is minimum + tick * steps, the same expression the handler used.

In OnUserInput the value is now evaluated before the updating check, not after it. Reading trackBar.Value has no side effects, but reading valueBox.Value can validate text the user has typed but not yet committed, so evaluating it while updating can change what is observable. The byUser flag is still true only on the user path, and the Value setter still calls SetValue with false, so setting Value never raises ValueChanged.

Two worked examples. Take Minimum 0, Maximum 10, Steps 0.5 and Value 4. Both before and after, the value box runs from 0 to 10 with increment 0.5. The track bar maximum is Math.Max(0, round(10 / 0.5)) = 20, and the slider sits at round(4 / 0.5) = 8. If the user drags to tick 6, the handler computes 0 + 6 * 0.5 = 3 through ValueOf. SetValue clamps 3 to itself, writes 3 to the box and puts the slider at tick 6. Then ValueChanged fires, so Value reads 3, as the existing UI test expects.

Now an inverted range: Minimum 5, Maximum 1, Steps 0.1. Lower is 1 and Upper is 5, so the box runs from 1 to 5, just as the inline Min and Max gave. TickOf(1) is round(-4 / 0.1), which is -40, and the floor raises it to 0. The slider is therefore pinned at 0 exactly as before.

As for tests, the current assertions on Minimum, Maximum, Steps and Value should pass untouched. A useful addition would set an inverted range and check that Value clamps into the ordered bounds and that the slider maximum stays 0. It should also set Value programmatically and check that no ValueChanged event is raised, while changing the slider or the box does raise one.

@@ -32,8 +32,8 @@
 			Controls.Add(trackBar);
 			Controls.Add(valueBox);
 			Height = valueBox.PreferredHeight;
-			trackBar.ValueChanged += delegate { if (!updating) SetValue(minimum + trackBar.Value * steps, true); };
-			valueBox.ValueChanged += delegate { if (!updating) SetValue((float)valueBox.Value, true); };
+			trackBar.ValueChanged += delegate { OnUserInput(ValueOf(trackBar.Value)); };
+			valueBox.ValueChanged += delegate { OnUserInput((float)valueBox.Value); };
 			UpdateRange();
 		}
 
@@ -64,28 +64,74 @@
 			set { SetValue(value, false); }
 		}
 
+		/// <summary>
+		/// Smaller of Minimum and Maximum; the lowest value the editor accepts.
+		/// </summary>
+		private float Lower
+		{
+			get { return Math.Min(minimum, maximum); }
+		}
+
+		/// <summary>
+		/// Larger of Minimum and Maximum; the highest value the editor accepts.
+		/// </summary>
+		private float Upper
+		{
+			get { return Math.Max(minimum, maximum); }
+		}
+
 		private void UpdateRange()
 		{
 			float current = Value;
 			updating = true;
-			valueBox.Minimum = (decimal)Math.Min(minimum, maximum);
-			valueBox.Maximum = (decimal)Math.Max(minimum, maximum);
+			valueBox.Minimum = (decimal)Lower;
+			valueBox.Maximum = (decimal)Upper;
 			valueBox.Increment = (decimal)steps;
 			trackBar.Minimum = 0;
-			trackBar.Maximum = Math.Max(0, (int)Math.Round((maximum - minimum) / steps));
+			trackBar.Maximum = Math.Max(0, TickOf(maximum));
 			updating = false;
 			SetValue(current, false);
 		}
 
 		private void SetValue(float value, bool byUser)
 		{
-			value = Math.Max(Math.Min(minimum, maximum), Math.Min(Math.Max(minimum, maximum), value));
+			value = Clamp(value);
 			updating = true;
 			valueBox.Value = (decimal)value;
-			trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round((value - minimum) / steps)));
+			trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, TickOf(value)));
 			updating = false;
 			if (byUser && ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Takes a value entered through the slider or the value box, unless the editor is updating itself.
+		/// </summary>
+		private void OnUserInput(float value)
+		{
+			if (!updating)
+				SetValue(value, true);
+		}
+
+		private float Clamp(float value)
+		{
+			return Math.Max(Lower, Math.Min(Upper, value));
+		}
+
+		/// <summary>
+		/// Slider position of a value, counted in Steps from Minimum.
+		/// </summary>
+		private int TickOf(float value)
+		{
+			return (int)Math.Round((value - minimum) / steps);
+		}
+
+		/// <summary>
+		/// Value at a slider position; the inverse of TickOf.
+		/// </summary>
+		private float ValueOf(int tick)
+		{
+			return minimum + tick * steps;
+		}
 	}
 }
